The code that drops entries with destroyed keys from a named list, and the code that collects the list's data objects into an array, both spell out basic list work by hand. One even needs a comment to justify its loop direction. Simplify both so that the intent reads at a glance. Surviving entries, their order and the returned arrays must stay as they are.

Delete_null and get_Datas each express a one-sentence idea through manual bookkeeping. Delete_null walks InforList by index from Count - 1 down to 0, copies each entry into a local, tests its Key against null and calls RemoveAt. The direction matters, because a forward walk would skip the entry that slides into a freed slot, so a comment has to defend it. get_Datas builds a temporary list, adds every oi.Data to it one at a time, and then copies that list into an array. Neither is wrong, but the reader has to check mechanics to learn that one is a filter and the other a projection.

List already offers both operations. RemoveAll with the predicate od.Key == null states the filter directly and leaves no index to get wrong, so the warning about iteration order has nothing left to warn about. It also compacts the list in one pass, where each RemoveAt shifts everything behind the removed slot. ConvertAll followed by ToArray states the projection. I considered filling an array of InforList.Count elements in a loop, which would save the intermediate list, but that brings back the index handling I want to be rid of. LINQ would read much the same and need another using directive, so I stay with the methods on List itself.

Two details need care in the removal. The key comparison has to remain a plain == null on Key, because Unity's equality for its objects is what makes a destroyed object count as null; a pattern or reference check would miss those. The removal also has to happen in place. Other code takes the list through get_InforList, so replacing InforList with a filtered copy could leave a holder looking at stale entries. RemoveAll modifies the same instance, as RemoveAt does.

Take entries with keys A, B, C and D, where B and C are destroyed. The present loop visits D, removes C, removes B, then visits A, leaving A and D. RemoveAll leaves A and D in the same order. If A and D carry data a and d, get_Datas returns an array holding a then d both ways. For an empty list, both forms return an array of length 0, which matters because callers read Length straight from the result. An entry whose Data is null still takes up its position in the array, since neither form filters on Data.

No signature changes, so callers need no adjustment. A test should pin down two adjacent destroyed keys, since that is the case a careless removal loop gets wrong, and check that the survivors keep their order. It should also check that get_Datas follows insertion order, gives an empty array for an empty list, and returns a new array on each call, so that altering one result cannot affect the list.

@@ -50,17 +50,9 @@
 	
 	void Delete_null()
 	{
-		// Iterates backwards so that RemoveAt does not shift entries that have not been visited
-		// yet.
-		for(int i = InforList.Count - 1;i > -1;i--)
-		{
-			OneData_Infor od = InforList[i];
-			
-			if(od.Key == null)
-			{
-				InforList.RemoveAt(i);
-			}
-		}
+		// Unity's == also reports a destroyed key object as null. The list is changed in place,
+		// because get_InforList hands out this same instance.
+		InforList.RemoveAll(od => od.Key == null);
 	}
 	
 	//-------------------------------------------
@@ -73,14 +65,7 @@
 	
 	public OneData__PS0016[] get_Datas()
 	{
-		List<OneData__PS0016> temps = new List<OneData__PS0016>();
-		
-		foreach(OneData_Infor oi in InforList)
-		{
-			temps.Add(oi.Data);
-		}
-		
-		return temps.ToArray();
+		return InforList.ConvertAll(oi => oi.Data).ToArray();
 	}
 
 
